When the user's Personal folder does not exist, for example under a service account or when a redirected documents folder is missing, the initial default directory for project files is built on an empty path. New projects can then default to wherever the process happens to be running. The default should always be a full path, in an existing user or shared folder where there is one. Users whose Personal folder exists must see no difference.

InitialDefaultProjectSaveDirectory calls GetFolderPath(SpecialFolder.Personal) and passes the result straight to IO.LongPath.Combine together with LabVIEWDefaultProjectDir. The one-argument GetFolderPath returns the path only if the folder physically exists, and an empty string otherwise. The getter never checks for that empty string. If LongPath.Combine treats an empty first part as Path.Combine does, which is probable, the result is just the bare directory name. That is a relative path, so it resolves against the current directory of the process, which may well be a place the user cannot write to or would never look in.

I want a short ordered list of folders, of which the first existing one is used. Personal stays first, so nobody with a working documents folder sees a change. UserProfile comes second because it still belongs to the same user, and CommonDocuments third because it is shared but meant for documents. The alternative is to call GetFolderPath with SpecialFolderOption.DoNotVerify, which returns the configured path even if the folder is missing. That would help when the folder has merely been deleted, but with a redirected folder whose share is gone it would offer a location that cannot be used. Checking for existing folders handles both situations.

Take a user whose Personal folder is C:\Users\ann\Documents and exists. The present getter combines that path with LabVIEWDefaultProjectDir, and the new one does the same, because the loop returns on its first pass. Now suppose that Documents is missing but C:\Users\ann exists. The present getter combines an empty string with the directory name. The new one skips the empty result for Personal, gets C:\Users\ann for UserProfile, and places the default project directory directly under it.

If none of the three folders exists, something still has to be returned. I use CurrentDirectory there, because a getter that supplies a default should not throw just because the profile is incomplete. It is probably the same place the relative path would resolve to today, but as a full path it no longer shifts if the process changes its current directory later. The getter only computes a path and creates nothing. Whoever saves the project presumably creates the directory, as must already be the case on a first run, though that still has to be checked. The comment in the getter promises the Personal folder without condition, so it needs to mention the fallback too.

ThemedLabVIEWApplicationFeatureSet and ConversionFeatureSetBase derive from this class, so they get the corrected default unless they override the property. The signature stays the same, and the list and the lookup can be private. A test should pin down that the result equals the Personal path combined with the directory name when Personal exists, and that it is always a rooted path. The fallback order is harder to test, because GetFolderPath reads the real environment. That case needs an account without a documents folder.

@@ -131,9 +131,10 @@
         /// <value>The initial directory.</value>
         protected override string InitialDefaultProjectSaveDirectory
         {
-            // For example, this gives "LabVIEW Projects" under the user's Personal folder.
+            // This is a directory under the user's Personal folder when that folder exists, and
+            // under the first usable fallback otherwise.
             // LongPath is used so long profile paths still combine.
-            get { return IO.LongPath.Combine(GetFolderPath(SpecialFolder.Personal), LabVIEWDefaultProjectDir); }
+            get { return IO.LongPath.Combine(GetProjectRootDirectory(), LabVIEWDefaultProjectDir); }
         }
 
         private const string LabVIEWDefaultProjectDir = "LabVIEW Projects";
@@ -148,6 +149,33 @@
             new Guid("{E5888B3E-341F-48F5-B979-051ABE86182D}"),     //Pharlap_Compiler_Target_Locator
             new Guid("{D0DB184B-DE37-4616-8C10-8FCB5D0F5665}"),      //SubVI_IPE
         };
+
+        // Folders that can hold the default project directory, in order of preference.
+        private static readonly SpecialFolder[] _projectRootFolders =
+        {
+            SpecialFolder.Personal,
+            SpecialFolder.UserProfile,
+            SpecialFolder.CommonDocuments,
+        };
+
+        /// <summary>
+        /// Gets the full path of the folder that holds the default project directory.
+        /// </summary>
+        /// <returns>The first preferred folder that exists, or the current directory if none does.</returns>
+        private static string GetProjectRootDirectory()
+        {
+            foreach (var folder in _projectRootFolders)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                var path = GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return CurrentDirectory;
+        }
 
         /// <inheritdoc />
         public override string GetApplicationString(string identifier)
